The end-of-round record leaves each caller to keep the score-gain count, largest, smallest and detail list in agreement, so they can contradict each other in the reported statistics. Let a gain be recorded in one step that keeps all four consistent, without disturbing callers that fill the fields themselves.

The end record holds its score-gain statistics as independent public fields, and the comment above ScoreAddDetail admits that nothing ties the list's length to ScoreAddCount. Whoever fills the record has to repeat the same bookkeeping for every gain, and forgetting one part yields a record that contradicts itself. Two defaults make this easy to get wrong: ScoreAddDetail has no initializer, so it is null on a fresh record, and ScoreAddMin starts at 0, which a running minimum over positive gains never leaves.

Take gains of 300 and then 120. With the present fields, a caller that simply folds each gain into ScoreAddMin gets 0 both times, and calling Add on the untouched list throws. With AddScore, the first call sets the largest and smallest to 300, and the second leaves ScoreAddMax at 300 and lowers ScoreAddMin to 120. The list then holds 300 and 120, and ScoreAddCount is 2.

I put the method on the record because the rule concerns only its own fields. Initialising ScoreAddDetail at its declaration would be shorter, but it leaves the minimum wrong and turns null into an empty list for rounds without gains, which might alter what is serialized. So the list is created on the first gain only. Starting ScoreAddMin at a huge sentinel has a similar flaw, since a round without gains would report it. Using ScoreAddCount to recognise the first gain avoids both, and also copes with a first gain of 0 or below. The ProtoBuf index and type of ScoreAddDetail stay as they are.

GameResultData keeps an end record in a public field, so code that assigns the members directly must go on working, and it does. Such code gains nothing until it calls AddScore, and a count set by hand without a matching list still leaves the two out of step. The two comments that deny any method or tie need correcting. A test should pin down the untouched record, a single gain, and a later gain that is smaller or larger than the first.

@@ -2,7 +2,8 @@
  * Declares the start and end records of one game round. The end record repeats the start record's
  * first five fields and round_type at the same indices, 1 to 5 and 7. It then adds the round's
  * score, judgment, pause, health, combo, fever and timing statistics, and closes with end_time and
- * ClientVersion strings. Neither class has methods, and the only nested data are int lists.
+ * ClientVersion strings. The only method is AddScore in the end record, which keeps the score-gain
+ * fields in step, and the only nested data are int lists.
  */
 using BaseUtil;
 using System;
@@ -73,11 +74,29 @@
     [ProtoBuf(Index=15)]
     public int ScoreAddMin;
     /// <summary>
-    /// ScoreAddDetail, PauseTimeDetail and PauseTimeIntervalDetail are the only lists, and nothing
-    /// here ties their lengths to ScoreAddCount or to the pause fields.
+    /// ScoreAddDetail, PauseTimeDetail and PauseTimeIntervalDetail are the only lists. AddScore keeps
+    /// ScoreAddDetail in step with ScoreAddCount; nothing here ties the other two to the pause fields.
     /// </summary>
     [ProtoBuf(Index=0x10)]
     public List<int> ScoreAddDetail;
+
+    /// <summary>
+    /// Records one score gain in ScoreAddCount, ScoreAddMax, ScoreAddMin and ScoreAddDetail. The
+    /// first gain sets both extremes, and the list stays null until then.
+    /// </summary>
+    public void AddScore(int score)
+    {
+        if (ScoreAddDetail == null)
+        {
+            ScoreAddDetail = new List<int>();
+        }
+        bool first = ScoreAddCount == 0;
+        ScoreAddMax = first ? score : Math.Max(ScoreAddMax, score);
+        ScoreAddMin = first ? score : Math.Min(ScoreAddMin, score);
+        ScoreAddDetail.Add(score);
+        ScoreAddCount++;
+    }
+
     [ProtoBuf(Index=0x11)]
     public int SecClientScore;
     [ProtoBuf(Index=0x12)]
